The assessment test stores one score, then reads it back through the very object that stored it. It would still pass if the points were never written to the file, or if reading ignored which workflow and phase was asked for. A trainee who restarts the app depends on both.

Extend the coverage so that a stored score must be readable by a repository that had no part in storing it, still only for the user who scored it, and so that scores from different phases and workflows stay apart. Keep every existing check, and keep the descriptive comments accurate.

The assessment test builds one AssessmentRepository over Assessment.json, stores 3 for "workflow" and "phase", reads the points through the same object, logs out and reads again. Its two assertions are that the first read gives 3 and the second gives nothing. A comment adds that the file still holds the stored 3 after the logout, but no assertion backs that up. The claim rests on trust in the repository.

The cause is that writer and reader are one object. Suppose Store kept the points only in a field and never reached the exporter. The present lines would still get { 3 } before the logout, and could get an empty result after it if the field were cleared or keyed by user. Both assertions would hold while a restarted app found nothing. With a second repository that stored nothing, that same fault gives an empty sequence where { 3 } is expected, and the test fails where it should.

The second weakness is that only one score ever exists. If Retrieve ignored its arguments and returned every point of the signed-in user, the present call would still give { 3 }. I want three scores: 3 for the first phase of a workflow, 1 for its second phase, and 2 for the first phase of another workflow. With that fault, the first read would give all three values instead of { 3 } alone. A fault that ignored only the workflow would mix 3 with 2, and one that ignored only the phase would mix 3 with 1, so the assertions also help to tell the two apart. The step and sub-step names stay identical throughout, so nothing but the workflow and the phase can separate the scores.

I put this in a case of its own and leave the logout test about the user. Storing extra scores there would blur what a failure means. The logout test does gain the second reader, because the question of whose points are returned matters just as much for a repository that starts with no memory of the storing. The existing read through the storing object stays as it is, so no present check is lost.

Both tests now need several repositories over the same file, and the constructor takes four arguments including the file name. Repeating that call risks one of them pointing at a different file, which would make a reader come back empty for the wrong reason. A small private method that builds a repository from the backend field keeps the name in one place. It has to return a new object on every call, since a shared one would bring back the very weakness I am removing.

The order around the logout needs some care. The comment above the store says that the first use of the session logs in the demo user. I therefore create the second reader before the logout, so that the test does not depend on what asking the backend for its session does afterwards. After the logout both objects are read again and both must be empty. Because the second one has just returned 3, the emptiness can't be explained by a file that never held the score.

I considered stopping the backend before the second read, to imitate an offline restart more closely. That would add the question of how the session behaves without its server, which is a separate matter from whether points reach the file. The new case also uses phase names that the logout test does not, so the two do not rely on each other's scores even if the backend probably gives each test a clean folder.

The expected values are small whole numbers, so I don't expect rounding in the stored form to disturb an exact comparison. Each read expects a single value, so the order of points within a phase is left open on purpose. The opening comment speaks of a second test that just reads the score again, and the class summary mentions only the user. Both need to describe the new reader and the separation by workflow and phase, otherwise they would undersell what is pinned down.

@@ -2,7 +2,9 @@
  * Tests the app's data layer against a Backend with its content server running. The first test
  * fills local files through online repositories that cache what they load, stops the server, and
  * then reads the same files through the local loader alone. The second test stores a score for the
- * signed-in session, logs out, and reads the score again.
+ * signed-in session, reads it through the storing repository and through a new one, logs out, and
+ * reads the score again through both. The third test stores scores for several workflows and phases
+ * and reads each of them through a new repository.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,7 @@
 namespace TrainingApp.Tests
 {
     /// <summary>Against ContentServer: the server's translations and legal pages kept for offline use; an assessment's points kept for
-    /// the user who scored them.</summary>
+    /// the user who scored them, apart for each workflow and phase, and readable by a repository that did not store them.</summary>
     [Collection("Engine")]
     public sealed class AppDataTests : IDisposable
     {
@@ -26,6 +28,13 @@
         private readonly Backend _backend = new Backend();
 
         public void Dispose() => _backend.Dispose();
+
+        /// <summary>
+        /// A new repository over the one file of points, as a restarted app would make it. Every call
+        /// returns another object, so a test can read with one that stored nothing itself.
+        /// </summary>
+        private AssessmentRepository NewAssessmentRepository() =>
+            new AssessmentRepository(_backend.Local, _backend.Exporter, _backend.Session, "Assessment.json");
 
         [Fact]
         public void TheServersTranslationsAndLegalPagesAreKeptForOfflineUse()
@@ -67,15 +76,35 @@
             var b = _backend;
             // The first use of b.Session logs in the demo user; the score is stored under that
             // session.
-            var repository = new AssessmentRepository(b.Local, b.Exporter, b.Session, "Assessment.json");
+            var repository = NewAssessmentRepository();
             Backend.Run(repository.Store("workflow", "phase", "step", "sub-step", 3f));
             var own = Backend.Run(repository.Retrieve("workflow", "phase"));
-            // After logout the same call returns no points, although the file still holds the
+            // The reader had no part in the storing, so it can only know the points from the file.
+            var reader = NewAssessmentRepository();
+            var reread = Backend.Run(reader.Retrieve("workflow", "phase"));
+            // After logout the same calls return no points, although the file still holds the
             // stored 3.
             b.Session.LogOut();
 
             Assert.Equal(new[] { 3f }, own);
+            Assert.Equal(new[] { 3f }, reread);
             Assert.Empty(Backend.Run(repository.Retrieve("workflow", "phase")));
+            Assert.Empty(Backend.Run(reader.Retrieve("workflow", "phase")));
+        }
+
+        // The step and sub-step are named alike throughout: only the workflow and the phase tell the scores apart.
+        [Fact]
+        public void AnAssessmentsPointsAreReadBackOnlyForTheirWorkflowAndPhase()
+        {
+            var repository = NewAssessmentRepository();
+            Backend.Run(repository.Store("workflow", "first phase", "step", "sub-step", 3f));
+            Backend.Run(repository.Store("workflow", "second phase", "step", "sub-step", 1f));
+            Backend.Run(repository.Store("other workflow", "first phase", "step", "sub-step", 2f));
+            var reader = NewAssessmentRepository();
+
+            Assert.Equal(new[] { 3f }, Backend.Run(reader.Retrieve("workflow", "first phase")));
+            Assert.Equal(new[] { 1f }, Backend.Run(reader.Retrieve("workflow", "second phase")));
+            Assert.Equal(new[] { 2f }, Backend.Run(reader.Retrieve("other workflow", "first phase")));
         }
     }
 }
